The giant lizard boss is hard to debug from the console. It writes "NPCHP" plus the current HP on every frame, and once it dies it writes the NPCdead count on every frame for the whole 3 second wait. Yet it says nothing about why HP changed, which tag and rolls caused a hit, crit or miss, when eggs were laid, when Egg.Zhaohuan was raised, or what reward was paid. Missing egg points or prefabs only show up later as exceptions. I want one clear line per event and setup problems reported when the boss spawns.

The logging in this class reports state rather than events. At the bottom of Update there is a Debug.Log of "NPCHP" + HP that runs on every frame, alive or dead. The death branch also has a Debug.Log of "NPC.NPCdead" + NPC.NPCdead, and that line runs on every frame while Deadtimer counts up to 3 seconds. The console fills with thousands of identical lines and still never says what happened. A drop from 420 to 395 shows up as "NPCHP420" lines followed by "NPCHP395" lines, with no hint that a HitPt contact rolled a normal hit for 25.

The events a maintainer of this boss needs to see are few. There is the spawn, with its level and starting HP. There is each counted contact, with its tag, rolls, outcome and damage. There is the egg laying, the raising of Egg.Zhaohuan, the moment of death, and the reward payout. Each of these should produce exactly one line. I also want every line to start with a recognisable prefix, so one boss's output can be filtered out of a scene that is busy with other NPCs.

Setup problems are the second gap. Update indexes hitdian[0] through hitdian[5] directly and instantiates _Egg at each point. If the array is short, or an entry or the prefab is unassigned, the failure comes 5 seconds into the fight as an exception inside the egg block. OnTriggerEnter calls GetComponent<TextMesh>() on HPxianshi and instantiates JN2jz and JN3jz, so those fail on the first matching hit. I will not change what happens at those points, because guarding them would change behaviour and the request is about diagnostics. Instead, Start reports each problem as an error the moment the boss spawns, naming the field and, for hitdian, the count it actually has. The fight still fails in the same place, but the cause is already in the console.

The per-frame "NPCHP" line goes away entirely. HP only changes inside OnTriggerEnter, so logging there gives the same information at the moment of change, together with its cause. For the NPCdead line I keep the content but gate it behind a new private DeadLogged flag. The first frame with HP <= 0 logs the death, the HP value and the NPCdead count once. Later frames of the 3 second wait stay silent. Deadtimer already exists, but it cannot serve as that gate: it is zero on the first frame and still small on the next few, so a test on it would be fragile. A plain bool is clearer.

The payout gets its own line just before Destroy(gameObject). It shows Diamonds +100, the gold amount as 3888 * Game.level, and the NPCdead count after the decrement. At level 3 that reads Gold +11664. The object is destroyed at the end of that frame, so the line appears only once.

For hits, the obvious approach is to add a Debug.Log inside each of the three outcome branches of each of the four tag blocks. That means twelve more copies in code that is already four near-duplicates, and any change to the format would have to be made twelve times. Instead I capture the state once, at the top of OnTriggerEnter, and log once at the bottom. The top records hpBefore and the tag. The bottom works out whether the contact was counted and classifies it from the Gj and Bj fields the block just set.

The classification has to match the branches exactly. A miss is Gj > Player.HitRate. Otherwise a crit is Bj <= Player.Crit and a normal hit is Bj > Player.Crit. Bj is only drawn on a hit, so on a miss it still holds a stale value from an earlier contact. I leave it out of the miss line to avoid logging a roll that was never made. Damage is reported as hpBefore - HP, which is the real change. That also covers the truncating (int)(attack * 1.5) cast without repeating the formula.

Deciding whether a contact was counted needs care. Each tag block tests its own tag together with HP > 0. A contact carries only one tag, so at most one block runs, and that block's HP test sees the value that hpBefore captured. So the contact counts when hpBefore > 0 and the tag is one of HitPt, HitJN1, HitJN2 or HitJN3. Contacts from other tags, and contacts after death, produce no hit line. Contacts after death should be rare anyway, because the death branch removes the collider.

I also want a line for the killing blow. When HP has dropped to zero or below after a counted contact, I log which tag killed the boss and by how much the damage overshot, as -HP. This is the one piece of information the death log in Update cannot give, because Update does not know what caused the drop.

Take level 2 with HitRate 90, Crit 20 and PtAttack 25. A HitPt contact rolls Gj 40 and Bj 80. Today HP goes from 420 to 395 and the console shows nothing but the next frame's "NPCHP395". With the new logging the console shows "[NpcGiantLizard] HitPt Hit Gj=40/90 Bj=80/20 damage=25 HP 420->395". If the same contact rolls Bj 10 instead, the branch subtracts (int)(25 * 1.5) = 37, and the line reads "Crit ... damage=37 HP 420->383". A roll of Gj 95 logs "HitPt Miss Gj=95/90 damage=0 HP 420->420", with no Bj shown.

The egg cycle gets two lines. One goes right after Egging is set to true and shows SCtimer and HP, which makes the 5 second threshold visible. The other goes right after Egg.Zhaohuan is raised and shows PXtimer, which should read just over 10. Both blocks already run at most once per cycle, because Egging flips each time, so neither line repeats every frame.

The timing, the reward amounts, the rolls and the text of the floating damage numbers all stay as they are. The only change a caller or player could notice is in console output: the "NPCHP" and repeated NPCdead lines disappear, and the event lines and setup errors appear. The static Dead flag, NPC.NPCdead and CbBehit.CbifBehit are untouched. So Egg's check on NpcGiantLizard.Dead and the test that sets NpcGiantLizard.Dead = true behave exactly as before.

Start checks hitdian for null before reading its length, and reports a short array separately from a null entry. For HPxianshi it reports a missing object and a missing TextMesh with one message, because either one breaks the same GetComponent call. The new checks only ever log, so a scene or test harness that builds the boss without egg points still gets through Start. The first missing piece it touched in Start before, GiantLizard's Animator, is unchanged.

A test should pin down the single death line. Drive HP to zero, run several frames short of 3 seconds, and check that exactly one death message is logged while NpcGiantLizard.Dead stays true. A second test should feed a HitPt contact with fixed rolls and check that the logged damage equals the HP difference. A third should start the boss with fewer than six hitdian entries and check that an error naming hitdian is logged.

@@ -20,6 +20,7 @@
         public GameObject GiantLizard;//NPC
         private Animator ADGiantLizard;//动画
         private float Deadtimer;//死亡时间
+        private bool DeadLogged;//true=死亡已记录
         private float Behittimer;//受击时间
         private bool Hiting,BeHiting;//true=攻击,受击
         /// <summary>
@@ -52,6 +53,35 @@
             // Grows with the square of the level: level 2 gives 100 + 80 * 2 * 2 = 420, and level
             // 3 gives 820.
             HP = 100 + 80 * Game.level * Game.level;//最大生命
+            Debug.Log("[NpcGiantLizard] Start level=" + Game.level + " HP=" + HP + " NPCdead=" + NPC.NPCdead);
+
+            // Report missing setup at spawn, before the egg timer or a hit runs into it.
+            if (hitdian == null || hitdian.Length < 6)
+            {
+                Debug.LogError("[NpcGiantLizard] hitdian needs 6 egg points, has " + (hitdian == null ? 0 : hitdian.Length));
+            }
+            else
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    if (hitdian[i] == null)
+                    {
+                        Debug.LogError("[NpcGiantLizard] hitdian[" + i + "] is not assigned");
+                    }
+                }
+            }
+            if (_Egg == null)
+            {
+                Debug.LogError("[NpcGiantLizard] _Egg prefab is not assigned");
+            }
+            if (HPxianshi == null || HPxianshi.GetComponent<TextMesh>() == null)
+            {
+                Debug.LogError("[NpcGiantLizard] HPxianshi needs a TextMesh for hit numbers");
+            }
+            if (JN2jz == null || JN3jz == null)
+            {
+                Debug.LogError("[NpcGiantLizard] JN2jz or JN3jz is not assigned");
+            }
         }
 
         void Update()
@@ -63,7 +93,12 @@
                 ADGiantLizard.Play("Dead");//死亡动画
                 CbBehit.CbifBehit = false;
                 Dead = true;
-                Debug.Log("NPC.NPCdead" + NPC.NPCdead);
+                // Logged once on the first dead frame instead of every frame of the 3 s wait.
+                if (DeadLogged == false)
+                {
+                    DeadLogged = true;
+                    Debug.Log("[NpcGiantLizard] Dead HP=" + HP + " NPCdead=" + NPC.NPCdead + ", reward in 3s");
+                }
                 Destroy(gameObject.GetComponent<Collider>());
 
                 if ((Deadtimer += Time.deltaTime) >= 3)
@@ -74,6 +109,7 @@
                     // could run again.
                     Game.Diamonds += 100;
                     Game.Gold += 3888 * Game.level;//金钱+
+                    Debug.Log("[NpcGiantLizard] Reward paid: Diamonds +100, Gold +" + (3888 * Game.level) + ", NPCdead=" + NPC.NPCdead);
                     Destroy(gameObject);
                 }
             }
@@ -103,6 +139,7 @@
                 Instantiate(_Egg, hitdian[4].transform.position, hitdian[4].transform.rotation);
                 Instantiate(_Egg, hitdian[5].transform.position, hitdian[5].transform.rotation);
                 Egging = true;
+                Debug.Log("[NpcGiantLizard] Laid 6 eggs at SCtimer=" + SCtimer.ToString("F2") + " HP=" + HP);
                 PXtimer = 0;
 
             }
@@ -116,6 +153,7 @@
                 // Raises the static Egg.Zhaohuan flag and reopens the 5 s egg timer by zeroing
                 // SCtimer.
                 Egg.Zhaohuan = true;
+                Debug.Log("[NpcGiantLizard] Hit: Egg.Zhaohuan raised at PXtimer=" + PXtimer.ToString("F2") + " HP=" + HP);
                 Hiting = true;
                 Egging = false;
                 SCtimer = 0;
@@ -129,13 +167,13 @@
                 Hiting = false;
             }
 
-            Debug.Log("NPCHP" + HP);
-
         }
 
 
         void OnTriggerEnter(Collider other)
         {
+            int hpBefore = HP;//受击前HP
+            string hitTag = other.gameObject.tag;
             // Every tag block gives one of three results, a miss, a normal hit or a crit. Each
             // block re-tests HP, so contact after death changes nothing.
             if (other.gameObject.tag == "HitPt" && HP > 0)
@@ -287,6 +325,33 @@
                 BeHiting = true;
                 Behittimer = 0;
             }
+
+            // One line per counted contact. A contact has one tag, so at most one block above ran,
+            // and it saw the same HP as hpBefore. Bj is only drawn on a hit, so a miss omits it.
+            bool counted = hpBefore > 0 && (hitTag == "HitPt" || hitTag == "HitJN1" || hitTag == "HitJN2" || hitTag == "HitJN3");
+            if (counted)
+            {
+                string result;
+                if (Gj > Player.HitRate)
+                {
+                    result = "Miss";
+                }
+                else if (Bj <= Player.Crit)
+                {
+                    result = "Crit";
+                }
+                else
+                {
+                    result = "Hit";
+                }
+                Debug.Log("[NpcGiantLizard] " + hitTag + " " + result + " Gj=" + Gj + "/" + Player.HitRate
+                    + (result == "Miss" ? "" : " Bj=" + Bj + "/" + Player.Crit)
+                    + " damage=" + (hpBefore - HP) + " HP " + hpBefore + "->" + HP);
+                if (HP <= 0)
+                {
+                    Debug.Log("[NpcGiantLizard] Killed by " + hitTag + ", overkill=" + (-HP));
+                }
+            }
         }
 
     }
